The moving piece base class repeats itself in a few places. "Is this piece sitting in the pool?" is spelled out as a raw state comparison three times: in Destruir, StopVehicle and DestroyBySecondChance. Subclasses have no shared way to ask the same question. The sword-drag handler nests a pause check around a weapon check. StopFire copies the same find-and-switch-off block once for the fire and once for the smoke.

I'd like each of these rules written once, so the pool guard and the child shutdown can't drift apart. Behaviour must stay exactly the same.

The class guards several entry points against pieces that are waiting in the pool. Destruir returns early when state equals Enums.VeiculoStateType.InPool. StopVehicle and DestroyBySecondChance act only when state differs from it. All three spell out the full comparison. The pooled state is set from outside, by Util.SendToPool, which writes veiculo.state directly. So the meaning of "pooled" belongs to that one enum value, and it would be easy for a future edit to guard one entry point with a different condition than the others. I want one read-only query on the base class that answers this, used by all three.

I'll make that query a protected property rather than private. Subclasses such as ZigZag, Missil and Gato override the hooks and Update, and they probably need the same test. A property only reads state, so Util.SendToPool can keep assigning state as it does today, and nothing public changes. I won't turn state into a property or hide the setter, because Util and the subclasses write it directly.

CustomMouseDrag nests two ifs with nothing between them: first the pause check, then the weapon check, then Destruir with the Sword action. Joining them with && keeps the same evaluation order, because && short-circuits. While paused, MouseHandlerGame.Instance is still never touched, exactly as now.

I considered routing both mouse handlers through one private helper that checks the pause and calls Destruir. That would put the weapon read ahead of the pause check in the drag handler, which changes the order of calls for no gain. CustomMouseDown is already as flat as it can be, so I leave it alone.

Take two examples. Paused, with the sword selected: the current code fails the outer if and does nothing. The new condition fails on its left side and does nothing, without reading weaponType. Unpaused, with another weapon: both versions read weaponType, find it is not Sword, and never call Destruir. Only unpaused with the sword reaches Destruir(Sword), in both versions.

StopFire looks up Strings.ObjectNames.FIRE_ANIMATION and then Strings.ObjectNames.SMOKE. For each it checks for null and calls SetActiveRecursively(false) on the child's gameObject. The two blocks differ only in the name. I'll move that body into a private helper that takes the child name, and have StopFire call it twice in the same order: fire first, then smoke. For a piece that carries a fire child but no smoke child, the current code switches off the fire and skips the missing smoke. The new code does the same, because the null check stays inside the helper. A piece with neither child is left untouched in both versions.

The helper keeps using transform rather than myTransform, as StopFire does today. StopFire may be called on pieces whose Start has not run yet, and myTransform is only assigned in Start or by a subclass before base.Start. The helper stays private because nothing outside needs to switch off arbitrary children. The lookup names remain the Strings constants the callers already pass.

Public signatures stay as they are. Destruir, CustomMouseDown, CustomMouseDrag, StopVehicle, StartVehicle, StopFire and DestroyBySecondChance keep their names and parameters, so tutorial groups and game-over code that send or call them are unaffected. The new property name has to be checked against the subclasses for a clash. A member with the same name in Gato, ZigZag or Missil would hide it and produce a warning rather than an error, but it is still worth confirming.

A test should pin down these cases. A pooled piece ignores Destruir for every action, stays InPool after StopVehicle, and is not sent to the pool again by DestroyBySecondChance. A rising piece goes to Parado on StopVehicle. A drag while paused does nothing even with the sword. StopFire switches off whichever of the two children exist and tolerates either one missing.

@@ -25,6 +25,17 @@
 	/// wave.
 	/// </summary>
 	protected float					Dificuldade = 1f;
+	
+	/// <summary>
+	/// True while the piece waits in the pool; actions and state changes leave such a piece alone.
+	/// </summary>
+	protected bool EstaNoPool
+	{
+		get
+		{
+			return state == Enums.VeiculoStateType.InPool;
+		}
+	}
 	#endregion
 	
 	#region Hooks
@@ -146,7 +157,7 @@
 	/// </summary>
 	public void Destruir(Enums.MouseDownAction action)
 	{
-		if(state == Enums.VeiculoStateType.InPool)
+		if(EstaNoPool)
 		{
 			return;
 		}
@@ -193,12 +204,9 @@
 	/// </summary>
 	public void CustomMouseDrag()
 	{
-		if(!SceneProperties.Instance.IsPaused)
-		{
-			if(MouseHandlerGame.Instance.weaponType == Enums.WeaponType.Sword)
-			{
-				Destruir(Enums.MouseDownAction.Sword);
-			}
+		if(!SceneProperties.Instance.IsPaused && MouseHandlerGame.Instance.weaponType == Enums.WeaponType.Sword)
+		{
+			Destruir(Enums.MouseDownAction.Sword);
 		}
 	}
 	
@@ -207,7 +215,7 @@
 	/// </summary>
 	public void StopVehicle()
 	{
-		if(state != Enums.VeiculoStateType.InPool)
+		if(!EstaNoPool)
 		{
 			state = Enums.VeiculoStateType.Parado;
 		}
@@ -230,16 +238,19 @@
 	/// </summary>
 	public void StopFire()
 	{
-		Transform fire = transform.FindChild(Strings.ObjectNames.FIRE_ANIMATION);
-		if(fire != null)
-		{
-			fire.gameObject.SetActiveRecursively(false);
-		}
-		
-		Transform smoke = transform.FindChild(Strings.ObjectNames.SMOKE);
-		if(smoke != null)
-		{
-			smoke.gameObject.SetActiveRecursively(false);
+		DesligaFilho(Strings.ObjectNames.FIRE_ANIMATION);
+		DesligaFilho(Strings.ObjectNames.SMOKE);
+	}
+	
+	/// <summary>
+	/// Turns off a named child with everything under it, if the piece carries one.
+	/// </summary>
+	private void DesligaFilho(string nome)
+	{
+		Transform filho = transform.FindChild(nome);
+		if(filho != null)
+		{
+			filho.gameObject.SetActiveRecursively(false);
 		}
 	}
 	
@@ -249,7 +260,7 @@
 	/// </summary>
 	public void DestroyBySecondChance()
 	{
-		if(state != Enums.VeiculoStateType.InPool)
+		if(!EstaNoPool)
 		{
 			Util.SendToPool(gameObject);
 		}
